The JSON source declares its component version only inside its pipeline attribute. Code that inspects saved packages must therefore dig the number out by reflection or keep its own copy, which goes stale at the next version bump. Let such code ask the component which version is installed, and whether a saved version is older or newer than that. The registered version must not change.

The number that matters here is the literal 38, given to CurrentVersion in the DtsPipelineComponent attribute. Nothing in the class body repeats it; the neighbouring constant covers the component type only. That is enough for the SSIS runtime, which reads the attribute, but it leaves ordinary code with poor choices. A package checker that holds a saved component's version has to fetch the attribute by reflection, or hard-code 38 and remember to follow every bump.

I want one place for the value and a small way to ask about it. An internal constant, TComponentVersion, sits beside TComponentType and holds 38, and the attribute refers to it as JsonSource.TComponentVersion. An attribute argument has to be a compile-time constant, so a static readonly field would not do there. I qualify the name with the class because the attribute stands outside the class body, and I make the constant internal rather than private so that its use there raises no accessibility question.

The tempting shortcut is to make that constant public and stop. The trouble is that C# copies a public constant into the calling assembly when the caller is compiled. A tool built against version 38 would go on saying 38 after a newer component was installed, which is the very staleness I want to remove. A static property, InstalledVersion, is read from the loaded assembly at run time, so it gives the right answer. NeedsUpgrade and IsFromNewerVersion do their comparing inside this class for the same reason, and they save callers from getting the direction wrong.

Both comparisons are strict, so an equal version is neither older nor newer. For a saved version of 37, the present lines offer no member to ask; with the new ones NeedsUpgrade gives true and IsFromNewerVersion gives false. For 38 both give false, and for 39 only IsFromNewerVersion gives true. Zero or a negative number simply counts as older; I see no reason to throw for a plain comparison. These members only report and do not upgrade anything. They are also static and tied to this class, so a derived component that registers its own version would still get this one's number through them. The constructor that takes a class name suggests such types probably exist, and they would need their own answer.

The attribute still evaluates to 38, so the runtime sees the same registration and saved packages are treated as before. The opening comment says the class only supplies constructor arguments, which stops being true, so it has to mention the version as well. A test should read CurrentVersion from the attribute by reflection and check that it equals InstalledVersion, then pin both comparisons at one below, exactly at and one above that value. Building those inputs from InstalledVersion, not from a literal, keeps the test valid after the next bump.

@@ -1,7 +1,7 @@
 /*
  * Declares a JSON source component for the SSIS data flow pipeline, with all parsing behaviour
- * inherited from JsonParserBase. The class only supplies constructor arguments: a fixed component
- * type plus shared settings from Consts.
+ * inherited from JsonParserBase. The class supplies constructor arguments (a fixed component type
+ * plus shared settings from Consts) and tells callers how a saved version compares with its own.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -19,7 +19,7 @@
     /// </summary>
     [Microsoft.SqlServer.Dts.Pipeline.DtsPipelineComponent(DisplayName = "ZS JSON Source (REST API or File)",
         Description = "The JSON source is used to read data from JSON files, RESTful Web Service or direct JSON String.",
-        IconResource = "TelriTor.PowerPack.Resources.Adapter.JsonSource.ico", ComponentType = Microsoft.SqlServer.Dts.Pipeline.ComponentType.SourceAdapter, CurrentVersion = 38,
+        IconResource = "TelriTor.PowerPack.Resources.Adapter.JsonSource.ico", ComponentType = Microsoft.SqlServer.Dts.Pipeline.ComponentType.SourceAdapter, CurrentVersion = JsonSource.TComponentVersion,
         UITypeName = "TelriTor.PowerPack.Adapter.JsonSource.JsonSourceUI,TelriTor.PowerPack110.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502"
        )]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -30,6 +30,36 @@
         /// the attribute above.
         /// </summary>
         const Microsoft.SqlServer.Dts.Pipeline.ComponentType TComponentType = Microsoft.SqlServer.Dts.Pipeline.ComponentType.SourceAdapter;
+
+        /// <summary>
+        /// The attribute above registers this value as CurrentVersion.
+        /// </summary>
+        internal const int TComponentVersion = 38;
+
+        /// <summary>
+        /// Version of the loaded component. It is a property because a public constant would be
+        /// copied into calling assemblies and go stale there.
+        /// </summary>
+        public static int InstalledVersion
+        {
+            get { return TComponentVersion; }
+        }
+
+        /// <summary>
+        /// True when a component saved with this version is older than the installed one.
+        /// </summary>
+        public static bool NeedsUpgrade(int savedVersion)
+        {
+            return savedVersion < TComponentVersion;
+        }
+
+        /// <summary>
+        /// True when a component was saved by a later version than the installed one.
+        /// </summary>
+        public static bool IsFromNewerVersion(int savedVersion)
+        {
+            return savedVersion > TComponentVersion;
+        }
 
         public JsonSource()
             : base(A.a.dc(291858), TComponentType, Consts.SupportErrorOut, Consts.SupportConnection, Consts.SupportExternalMetadata, Consts.IsAsyncTransform, Consts.Category, Consts.DocUrlExternal, Consts.DocUrlInternal)
